When a link in the embedded web view leads to content it cannot display, such as a file download, the component just stops reporting that it is loading and the user gets nothing. Pages hosting it should be able to opt in, from XAML or code, through a setting called OpenUnviewableContentExternally that hands such http or https links to the system. It stays off by default.

WebViewElement_UnviewableContentIdentified does one thing today: it sets PageIsLoading to false. The event arguments carry the address of the content the WebView refused, but the handler never looks at it. So a tap on a link to a PDF or an archive ends with the loading flag cleared and nothing else, and the user cannot tell a dead link from a file that another app could open. The handler already has everything needed to do better; what is missing is a way for the host to ask for it.

I want this as an opt-in on the component. A host could subscribe to the same event through WebViewObject, but then each page would repeat the same launch code, and the choice could not be made in markup. Always launching would be simpler still, yet it takes the user out of the app, which existing hosts have not agreed to. StarCoinService, for one, navigates this component to a url it supplies and sets nothing else, so it should keep what it has now. A bool dependency property with a default of false can be set or bound in XAML and leaves every present host alone.

With the property on, the handler still clears PageIsLoading first and then passes args.Uri to the platform launcher. I keep that order because the launch is awaited, and a host bound to the flag should not wait on another app starting. The handler becomes async void, which suits an event handler. The launcher reports an ordinary failure through its bool result, and I ignore that: if nothing opens, the user is where they are today.

I restrict launching to http and https. Those are the addresses that make sense to hand outside the app; a packaged or local resource means nothing to a browser, and trying to launch one may throw, which inside an async void handler would be unhandled. Take an https address ending in report.pdf: at present PageIsLoading becomes false and nothing opens. Afterwards, with the property left at false, the result is the same; with it set to true, the flag becomes false and the system is asked to open that address. An ms-appx address with the property set to true only clears the flag. A missing address is treated the same way.

The progress bar and its stage stay as they are in this handler, since this is about where the content goes and not about how loading is drawn. The handler's comment says it only clears the loading flag, so that has to be reworded. A test should pin down that the property starts as false, that no launch is attempted while it is false, that an http or https address is launched when it is true, that other schemes are not, and that PageIsLoading ends up false in every case. The launch itself probably needs a manual check on a device, because the launcher is called directly.

@@ -295,6 +295,30 @@
         }
         #endregion
 
+        #region OpenUnviewableContentExternally
+        /// <summary>
+        /// Whether http and https content that the WebView cannot show, such as a file download,
+        /// is handed to the system to open. Off by default, because it takes the user out of the
+        /// app.
+        /// </summary>
+        public bool OpenUnviewableContentExternally
+        {
+            get
+            {
+                return (bool)GetValue(OpenUnviewableContentExternallyProperty);
+            }
+            set
+            {
+                SetValue(OpenUnviewableContentExternallyProperty, value);
+            }
+        }
+
+        public static DependencyProperty OpenUnviewableContentExternallyProperty = DependencyProperty.Register("OpenUnviewableContentExternally",
+            typeof(bool),
+            typeof(WebViewComponent),
+            new PropertyMetadata(false));
+        #endregion
+
         public WebView WebViewObject
         {
             get
@@ -518,12 +542,20 @@
         }
 
         /// <summary>
-        /// Only clears the loading flag. The progress bar and stage are not reset, so the next
-        /// NavigationStarting still begins from the earlier stage.
-        /// </summary>
-        private void WebViewElement_UnviewableContentIdentified(WebView sender, WebViewUnviewableContentIdentifiedEventArgs args)
+        /// Clears the loading flag and, if the host opted in, hands the content to the system. The
+        /// progress bar and stage are not reset, so the next NavigationStarting still begins from
+        /// the earlier stage.
+        /// </summary>
+        private async void WebViewElement_UnviewableContentIdentified(WebView sender, WebViewUnviewableContentIdentifiedEventArgs args)
         {
             PageIsLoading = false;
+
+            // Other schemes, such as ms-appx, mean nothing outside the app.
+            if (OpenUnviewableContentExternally && args.Uri != null
+                && (args.Uri.Scheme == "http" || args.Uri.Scheme == "https"))
+            {
+                await Windows.System.Launcher.LaunchUriAsync(args.Uri);
+            }
         }
 
         /// <summary>
